Several menu tests check less than their comments promise, so a broken menu could still pass them. The sound test never checks that the second Colon press unmutes the camera. The panel loop never checks that the Quit button comes back after End. The customize tests read points and settings back only through the screen, or not at all, instead of checking what is stored for the player. The level 3 time check would also accept a wrong maximum such as 1200. Each test should pin down everything its comments claim.

These tests drive the main menu and read results in two ways. One is the text of a named control, such as "slider 60 of 60 usable". The other is the stored prefs, through calls like PlayerPrefManager2.GetGameTime(1, 1). Several tests make a claim in a comment or by their setup and then check only part of it. A regression in the unchecked part would go unnoticed. That is the weakness I want to close, test by test, without dropping any existing assertion.

The first test says each number key "hides the Quit button", and it asserts Null on game["QuitButton"] while a panel is open. It never checks that End brings the button back. If End restored the title but left the Quit button hidden, the loop would pass, and the final End would still request quit. I'll assert NotNull on the Quit button right after the existing Null check on the panel. That is the point where the title is back to "Main Menu".

The same test says a second Colon press "turns it back on". After that press it asserts only ApplicationModel.soundonoff is true. The first press checks the flag and also the mute on the main camera's AudioSource. The second press should get the same check. A manager that flips the flag but never unmutes the camera would pass today. I'll read the AudioSource the same way as before and assert that mute is false.

In the customize test, the first game saves a time of 45 and a max answer of 20, then reopens the panel and sees "Points: 2". The stored values are then checked only indirectly, through a slider string and a later game. I'll assert the stored values for player 1 at level 1 directly: GetGameTime gives 45, GetMaxAnswer gives 20, and GetCoinsCollected gives 2. Level 1 is the level Alpha1 opens in the customize menu. That matches how the operator test reads GetNumOperators(1, 1) after the same key sequence. The defaults 60 and 255 appear in the "no point left" test, and they confirm these getters return the plain stored numbers.

The points-per-control test compares game["GameTime"].Substring(0, 17) with "slider 120 of 120". The slice is exactly as long as the expected text, so "slider 120 of 1200 usable" also starts with those 17 characters and would pass. Comparing the full string is not an option here. The lock state changes with points, and the comment assigns that check to the inner loop. So I'll use Assert.StartsWith with a trailing space, "slider 120 of 120 ", which closes the gap and keeps the split between the two checks. I'll update the comment so it says the maximum is matched exactly.

In the operator test, after the second change ("set NumOperators 1", "click setNumops 1") and the save, the panel shows "dropdown 1 usable" and "Points: 2". The stored operator count and the stored points are not checked at that point. The comment above says a different choice "saves it right away and costs a point". Index 0 stored a count of 1, so index 1 should store 2. The screen shows 2 points, so the prefs should hold 2 as well. I'll assert both. This also matches the later check, in the same test, that GetCoinsCollected(1, 1) reaches 0.

The "no point left" test claims the three operator changes use up all 3 points. It asserts only that time and max answer stayed at 60 and 255. Those two checks would also pass if no change cost anything and the later ones were rejected for another reason. The claim should be pinned down. The last choice, index 2, should leave a stored count of 3, following the index 0 → 1 pattern shown earlier. The coins for player 1 at level 1 should be 0. I'll assert both after the save.

Two example inputs show the effect. Take a menu where the second Colon leaves the camera muted. Today the test sees soundonoff true and passes. With the new line it reads mute as true where false is expected and fails. Take a level 3 panel that reports "slider 120 of 1200 locked" with 0 points. Today Substring(0, 17) gives "slider 120 of 120", the comparison holds, and the inner loop finds "locked". With StartsWith("slider 120 of 120 ") the eighteenth character is "0", not a space, and the check fails.

I also considered checking the pref values in the reset test. SavePlayerState takes six bare numbers, and nothing in the test shows which one is the points or the level. A check there would rest on a guess, so I leave that test as it is. Its Pyramid screen checks already cover the visible result of the reset.

All new checks use calls the file already makes in the same form: the PlayerPrefManager2 getters with player and level, the game indexer, and the camera's AudioSource. No new import is needed. Every existing assertion stays as it is except the GameTime slice comparison, which StartsWith replaces, and the only comment I change is the one about the GameTime slice, which would otherwise describe the old comparison.

@@ -26,6 +26,8 @@
 			game.Do("key End");
 			Assert.Equal("\"Main Menu\"", game["titleText"]);
 			Assert.Null(game[panel]);
+			// Back on the main menu the Quit button is shown again.
+			Assert.NotNull(game["QuitButton"]);
 			Assert.False(Application.quitRequested);
 		}
 		// Colon turns sound off and mutes the main camera's AudioSource, and a second press turns
@@ -35,6 +37,8 @@
 		Assert.True(((MainMenuManager)game.host.script).mcamera.GetComponent<AudioSource>().mute);
 		game.Do("key Colon");
 		Assert.True(ApplicationModel.soundonoff);
+		// Turning sound back on also unmutes the main camera's AudioSource.
+		Assert.False(((MainMenuManager)game.host.script).mcamera.GetComponent<AudioSource>().mute);
 		// End on the main menu asks the application to quit.
 		game.Do("key End");
 		Assert.True(Application.quitRequested);
@@ -72,6 +76,10 @@
 		Assert.Equal("\"Main Menu\"", game["titleText"]);
 		game.Do("key Alpha4", "key Alpha1");
 		Assert.Equal("\"Points: 2\"", game["PointsRemaining"]);
+		// The saved time, max answer and remaining points are stored for player 1 at level 1.
+		Assert.Equal(45, PlayerPrefManager2.GetGameTime(1, 1));
+		Assert.Equal(20, PlayerPrefManager2.GetMaxAnswer(1, 1));
+		Assert.Equal(2, PlayerPrefManager2.GetCoinsCollected(1, 1));
 		// With only 2 points left, the time control, which needs 3, and the max answer control,
 		// which needs 4, are locked.
 		Assert.Equal("slider 45 of 60 locked", game["GameTime"]);
@@ -94,9 +102,9 @@
 			var game = new Game("MainMenu", before: () => PlayerPrefManager2.SetCoinsCollected(points, 1, 3));
 			game.Do("key Alpha4", "key Alpha3");
 			Assert.Equal("\"Points: " + points + "\"", game["PointsRemaining"]);
-			// Only the value and the maximum are compared here. Whether the control is locked is
-			// checked in the loop below.
-			Assert.Equal("slider 120 of 120", game["GameTime"].Substring(0, 17));
+			// Only the value and the maximum are compared here, and the maximum must end at 120.
+			// Whether the control is locked is checked in the loop below.
+			Assert.StartsWith("slider 120 of 120 ", game["GameTime"]);
 			for (int i = 0; i < controls.Length; i++)
 			{
 				Assert.EndsWith(points >= pointsNeeded[i] ? "usable" : "locked", game[controls[i]]);
@@ -126,6 +134,9 @@
 		game.Do("set NumOperators 1", "click setNumops 1", "click savecustomizeinfo", "key Alpha4", "key Alpha1");
 		Assert.Equal("dropdown 1 usable", game["NumOperators"]);
 		Assert.Equal("\"Points: 2\"", game["PointsRemaining"]);
+		// The second change stores a count of 2, and the two points spent are gone from the prefs.
+		Assert.Equal(2, PlayerPrefManager2.GetNumOperators(1, 1));
+		Assert.Equal(2, PlayerPrefManager2.GetCoinsCollected(1, 1));
 		// Three changes with two points left: the count reads back as 4, and no points remain.
 		game.Do("key End", "key Alpha4", "key Alpha1", "set NumNumbers 0", "click setNumNumbers 0",
 			"set NumNumbers 2", "click setNumNumbers 2", "set NumNumbers 0", "click setNumNumbers 0", "click savecustomizeinfo");
@@ -144,6 +155,9 @@
 			"click setLevelMaxAnswer", "click savecustomizeinfo");
 		Assert.Equal(60, PlayerPrefManager2.GetGameTime(1, 1));
 		Assert.Equal(255, PlayerPrefManager2.GetMaxAnswer(1, 1));
+		// The last operator change is the one stored, and it spent the last point.
+		Assert.Equal(3, PlayerPrefManager2.GetNumOperators(1, 1));
+		Assert.Equal(0, PlayerPrefManager2.GetCoinsCollected(1, 1));
 	}
 
 	[Fact]
